FieldComparer can only order objects by the natural ordering of the chosen field. A field whose type has no such ordering makes all objects compare as equal, and a text field cannot be sorted with different rules, such as ignoring case. Callers should be able to supply their own ordering for the field values, honoured in both directions, while existing sorts keep their results.

The comparer leaves the ordering entirely to the values it holds. Once nulls are dealt with, the reversed path casts y1 to IComparable and calls CompareTo with x1, and the remark on the method admits the limit: fields without IComparable make two objects compare as if they are equal. Nothing lets a caller step in, because _reverse only picks a direction. Whoever needs another rule has to write a whole comparer of their own, just to change how two values are weighed against each other.

The .NET library already has a type for such a rule, IComparer, so I let FieldComparer hold an optional one for the field values. I make it a settable property, ValueComparer, which is null unless someone assigns it. A flag for ignoring case would be smaller, but it would help only text and leave fields without IComparable as they are. A property also leaves the ways of constructing the comparer alone. One caller builds it for the "Name" field and another for "_Priority" in reverse, both with three arguments; neither assigns a value comparer, so both carry on into the same IComparable code.

The place of the new check matters. I put it after the null test and before the branch on _reverse. Two nulls still give 0, and a single null still sorts first, or last when reversed. The supplied comparer therefore never receives null, which spares its author a guard, and I state that in the property's remarks. For the reversed direction I swap the operands instead of negating the result: a comparer may legitimately return int.MinValue, and negating that does not change its sign. Swapping is also how the existing reversed path works, with y1 compared to x1.

Take a field of type int[], holding {1, 2} in x and {3} in y. Arrays are not IComparable, so today the result is 0 whichever direction is chosen. With a value comparer that orders arrays by Length, the forward result is positive and the reversed one negative. For text, take "roads" and "Roads": string's own CompareTo treats them as different under ordinary culture rules, so the result is not 0. With CaseInsensitiveComparer.Default assigned, they compare as 0. If ValueComparer stays null, both examples give what they give now.

The remark about IComparable becomes true only when no value comparer is set, so I reword it to say so. A supplied comparer that throws on values it does not understand lets that exception through, which seems right, since hiding it would bring back silent equality. Tests should pin down the array case in both directions, the case-insensitive text case, and a null field value with a comparer that fails if it is ever handed null. One more should check that assigning null again restores the natural ordering.

@@ -22,6 +22,21 @@
     /// Private field to sign which direction to sort
     /// </summary>
     private bool _reverse;
+    /// <summary>
+    /// Private field to store the optional comparer for the field values
+    /// </summary>
+    private IComparer _valueComparer;
+    /// <summary>
+    /// Comparer used to order the field values, or null (the default) to use their own IComparable.
+    /// </summary>
+    /// <remarks>
+    /// Null field values are never passed to this comparer. They sort before all other values,
+    /// or after them when the direction is reversed.
+    /// </remarks>
+    public IComparer ValueComparer {
+      get { return _valueComparer; }
+      set { _valueComparer = value; }
+    }
     /// <summary>
     /// Method to create a  compare class.
     /// </summary>
@@ -48,7 +63,10 @@
     /// <summary>
     /// override the compare method using two objects. 
     /// </summary>
-    /// <remarks>The fields must have IComparable or else two objects will be compared as if they are equal</remarks>
+    /// <remarks>
+    /// If ValueComparer is set, it orders the field values. Otherwise the fields must have IComparable
+    /// or else two objects will be compared as if they are equal
+    /// </remarks>
     /// <param name="x">An exmaple of the class to sort</param>
     /// <param name="y">An example of the class to sort</param>
     /// <returns></returns>
@@ -60,6 +78,12 @@
       IComparable c1, c2;
       if (x1 == null || y1 == null)
         return x1 == y1 ? 0 : ((x1 == null) != _reverse ? -1 : 1);
+      if (_valueComparer != null) {
+        // Swap the operands to reverse; negating the result would fail for int.MinValue.
+        if (_reverse)
+          return _valueComparer.Compare(y1, x1);
+        return _valueComparer.Compare(x1, y1);
+      }
       if (_reverse) {
         c1 = y1 as IComparable;
         if (c1 != null)
